A reused icon cannot have its ribbon or glow changed or taken off. Both can only be added: each call puts one more object on the icon, and the caller must keep what it got back to hide it later. Emptying an icon clears the base sprite and the post mark but leaves these two behind.

An icon should be able to show one ribbon of a given type and one glow, swap or hide them, and show them again without piling up. Emptying the icon should hide the ones set this way. The existing static helpers must keep working as they do now.

The icon already treats some of its marks as switches. The new mark is turned on and off with SetActive, and SetEmpty turns the post mark off. The ribbon and the glow do not follow that pattern. They exist only as static helpers that create an object under whatever GameObject they receive and hand it back, and the icon itself remembers nothing about it.

That is fine for a popup that fills its icons once and throws them away. It is awkward for an icon that is filled, emptied and filled again. AddIconEffect instantiates the glow prefab on every call, so two calls leave two glows. AddRibbone adds another sprite on every call, so a slot that goes from a bonus item to an event item ends up with both ribbons, unless the caller stored the first one and dealt with it.

SetEmpty shows the same gap from the other side. It blanks and hides the base sprite, then calls SetPostMark(false), and stops there. A slot that had a glow still glows when it holds nothing. The base class cannot do better today, because it has no reference to the object that was added.

So the cause is missing ownership, and the remedy is to let the icon own one ribbon and one glow. I add two instance methods, SetRibbon and SetIconEffect, next to the other mark switches, and keep the created objects in private fields. SetRibbon takes the same type string as AddRibbone, with null or empty meaning no ribbon. SetIconEffect takes a bool and the same optional panel as AddIconEffect.

The other route is to make the static helpers themselves look for an earlier child and reuse it. I decide against it. They take a plain GameObject, and PopOpenFieldExit passes the object of a gold event icon that is probably not a BaseIcon at all, so the only handle would be a child name. It would also change what present callers get back from a second call. PopItemGetList, PopQuestDetail and OpenFieldInvenItemList can go on calling the helpers as they do, and move over when they need to.

A depth example shows the difference for ribbons. Say the deepest widget on the icon has depth 5. AddRibbone with "bonus" puts a ribbon at 6. Calling it again with "event" finds 6 as the maximum and puts a second ribbon at 7, with the first still there. With the new method, SetRibbon("bonus") gives a ribbon at 6, and SetRibbon("event") removes it and creates the other one, again at 6.

Getting 6 and not 7 the second time needs some care, because Destroy only takes effect at the end of the frame. If the old ribbon stayed under the icon, the depth search, which includes inactive widgets, would still count it, and the depth would creep up by one with each swap. I therefore deactivate the old ribbon, detach it from the icon and only then destroy it.

Swapping could also be done by writing a new spriteName into the existing sprite. I prefer to rebuild through AddRibbone, because whatever UI_Utill.AddSprite does about size or placement then applies to the new type too. Ribbon art is probably the same size for all types, but I would rather not depend on that. A swap costs one object, while showing the same type again reuses the sprite that is there.

Showing the same type again still has to settle the depth, since the icon may have gained deeper widgets in the meantime. The loop in AddRibbone moves into a small helper that can skip one widget, and SetRibbon skips its own ribbon. In the example, hiding and reshowing "event" finds 5 and keeps 6. Counting itself would give 7, then 8 the next time. AddRibbone calls the helper without a widget to skip, so it computes the same number as before.

The glow needs the same thought for its render queue. AddIconEffect sets it to the panel's startingRenderQueue plus its draw call count, and that count can change between two showings. With a start of 3000 and 4 draw calls the glow goes to 3004; if the panel has 6 draw calls when the glow is shown again, it should go to 3006. I move that step into a helper that both paths use. When no panel is passed, the queue is left as it is, which is also what AddIconEffect does.

If the glow prefab cannot be loaded, AddIconEffect returns null, the field stays null, and the next SetIconEffect(true) simply tries again. Hiding something never shown does nothing in either method. If someone destroys the child from outside, Unity's null comparison makes the field read as null, so a new one is created.

SetEmpty then calls SetRibbon(null) and SetIconEffect(false) after the post mark. For an icon that never uses the new methods both fields are null, so SetEmpty has the same result as today, and a ribbon from AddRibbone is not touched. CharIcon calls base.SetEmpty and so picks this up; any subclass that overrides SetEmpty without the base call would keep its marks, which still has to be checked before such an icon uses them.

One limit is worth knowing. The fields are private and not serialized, so an icon cloned after it was decorated carries the child objects but not the references to them. Serializing the fields would cover that, but it would put runtime state on every icon prefab for a case that is easy to avoid by cloning the plain icon and decorating the copy.

A test should pin down the counts and the depth: one ribbon after "bonus" then "event", depth 6 over a top widget of 5 after any number of swaps and reshowings, and one glow after SetIconEffect(true) twice. It should also check that SetEmpty hides both, that SetRibbon with the same type afterwards brings back the same sprite, and that two AddRibbone calls on one icon still give two ribbons.

@@ -2,8 +2,9 @@
 using Dalsanex.Net.Constants;
 
 /// <summary>
-/// Base of the item, character and skill icons: the base sprite, the post mark, the quality
-/// frame names, and click, long press and release from a UIButtonLongClick on the icon.
+/// Base of the item, character and skill icons: the base sprite, the post mark, the ribbon,
+/// the glow effect, the quality frame names, and click, long press and release from a
+/// UIButtonLongClick on the icon.
 /// </summary>
 public class BaseIcon : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 	public GameObject m_PostMark;
 	public UISprite m_NewSprite;
 
+	// Marks put on by SetRibbon and SetIconEffect, kept to be hidden and shown again.
+	private UISprite m_RibbonSprite;
+	private string m_RibbonType;
+	private GameObject m_IconEffect;
+
 	protected virtual void Awake()
 	{
 		UIButtonLongClick btn = GetComponent<UIButtonLongClick>();
@@ -70,6 +76,10 @@
 		m_BaseSprite.gameObject.SetActive(!string.IsNullOrEmpty(spriteName));
 	}
 
+	/// <summary>
+	/// Clears the base sprite and hides the post mark, and the ribbon and glow effect that were
+	/// set with SetRibbon and SetIconEffect.
+	/// </summary>
 	public virtual void SetEmpty()
 	{
 		if (m_BaseSprite != null)
@@ -78,6 +88,8 @@
 			m_BaseSprite.gameObject.SetActive(false);
 		}
 		SetPostMark(false);
+		SetRibbon(null);
+		SetIconEffect(false);
 	}
 
 	/// <summary>
@@ -96,6 +108,61 @@
 	{
 		if (m_NewSprite != null)
 			m_NewSprite.gameObject.SetActive(isNew);
+	}
+
+	/// <summary>
+	/// Shows the one ribbon of this icon, in the type given as for AddRibbone. A ribbon of another
+	/// type set here before is replaced; null or empty hides it.
+	/// </summary>
+	public void SetRibbon(string type)
+	{
+		if (string.IsNullOrEmpty(type))
+		{
+			if (m_RibbonSprite != null)
+				m_RibbonSprite.gameObject.SetActive(false);
+			return;
+		}
+		if (m_RibbonSprite != null && m_RibbonType != type)
+			RemoveRibbon();
+		if (m_RibbonSprite == null)
+		{
+			m_RibbonSprite = AddRibbone(gameObject, type);
+			m_RibbonType = type;
+			return;
+		}
+		m_RibbonSprite.depth = GetTopDepth(gameObject, m_RibbonSprite) + 1;
+		m_RibbonSprite.gameObject.SetActive(true);
+	}
+
+	private void RemoveRibbon()
+	{
+		GameObject ribbon = m_RibbonSprite.gameObject;
+		m_RibbonSprite = null;
+		ribbon.SetActive(false);
+		// Destroy waits for the end of the frame; detached, it no longer counts for the depth.
+		ribbon.transform.parent = null;
+		Destroy(ribbon);
+	}
+
+	/// <summary>
+	/// Shows or hides the one glow effect of this icon. With depthPanel its render queue goes over
+	/// that panel each time it is shown; without, the render queue stays as it is.
+	/// </summary>
+	public void SetIconEffect(bool isShow, UIPanel depthPanel = null)
+	{
+		if (!isShow)
+		{
+			if (m_IconEffect != null)
+				m_IconEffect.SetActive(false);
+			return;
+		}
+		if (m_IconEffect == null)
+		{
+			m_IconEffect = AddIconEffect(gameObject, depthPanel);
+			return;
+		}
+		m_IconEffect.SetActive(true);
+		SetEffectRenderQ(m_IconEffect, depthPanel);
 	}
 
 	public static string GetFrameSpriteNameByGrade(int grade)
@@ -134,9 +201,28 @@
 		if (prefab == null)
 			return null;
 		GameObject effect = NGUITools.AddChild(icon, prefab);
+		SetEffectRenderQ(effect, depthPanel);
+		return effect;
+	}
+
+	private static void SetEffectRenderQ(GameObject effect, UIPanel depthPanel)
+	{
 		if (depthPanel != null)
 			UI_Utill.setRenderQ(effect, depthPanel.startingRenderQueue + depthPanel.drawCalls.Count);
-		return effect;
+	}
+
+	/// <summary>
+	/// Highest widget depth on the icon, at least 0, leaving out the widget to ignore.
+	/// </summary>
+	private static int GetTopDepth(GameObject icon, UIWidget ignore = null)
+	{
+		int depth = 0;
+		foreach (UIWidget w in icon.GetComponentsInChildren<UIWidget>(true))
+		{
+			if (w != ignore)
+				depth = Mathf.Max(depth, w.depth);
+		}
+		return depth;
 	}
 
 	/// <summary>
@@ -146,9 +232,7 @@
 	{
 		if (icon == null)
 			return null;
-		int depth = 0;
-		foreach (UIWidget w in icon.GetComponentsInChildren<UIWidget>(true))
-			depth = Mathf.Max(depth, w.depth);
+		int depth = GetTopDepth(icon);
 		UISprite ribbon = UI_Utill.AddSprite(icon, "Common_Atlas", "ribbon_" + type);
 		ribbon.depth = depth + 1;
 		return ribbon;
